Loading a player's statistics does more work per archived challenge than it needs to. `UpdateStatistics` looks up the same localized points label again for every archived challenge, collects the rows in a temporary list, copies them into the observable collection, and then shifts all of them to make room for the header. This runs on every load, and its cost grows with the player's history. Make building the archived list cheap for long histories. The resulting rows, their order, the header, the empty case and assigning `ArchiveEvents` directly must all behave as they do now.

The part of `UpdateStatistics` that grows with the player is the archived-challenge list. The values around it, such as the rating and the follower counts, are single assignments whose cost does not depend on how long somebody has been playing. The archive block does depend on it, so that is where I look for savings.

The first waste is the label. The lambda passed to `Select` calls `Resources.GetString("PointsShort")` inside its body, so the lookup happens once for each archived challenge although the key never changes. What a lookup costs depends on the resource implementation, which I still have to check. Whatever the price, asking the same question for every row buys nothing, because all rows of one load want the same text.

The second waste is how the rows travel. `ToList` gathers them in a temporary list, the `ObservableCollection` constructor copies that list, and the `ArchiveEvents` setter then calls `Insert(0, item)` for the header. Inserting at the front moves every existing element up by one, and on an observable collection it also goes through change notification, although this collection was created a moment ago and nobody is listening to it yet. The header is known to belong first before any row is added, so putting it in last is simply the wrong order of work.

Take a player with three archived challenges. Today the points label is fetched three times and the header title once, which makes four lookups. Three rows go into the temporary list, three are copied into the collection, and three are shifted when the header arrives. With the new lines there are two lookups, one for the label and one for the header title, and four entries are appended in order to one collection. Both ways end with the header at index 0 and the three challenges after it in their original order. With 200 challenges the lookups fall from 201 to 2.

The label is easy: I read it into a local before the query and let the lambda capture it. I deliberately keep it a local and do not store it in a field. A field would save one more lookup per load, but it could hold text in the wrong language if the resources change while the view model lives. One fresh lookup per load keeps the present behaviour in that respect and already removes the part that scales.

For the header I use a small iterator, `WithArchiveHeader`, which yields the header just before the first row and then every row. The query stays unevaluated until the collection constructor walks it, so conversion, header and filling happen in a single enumeration. The constructor that takes an `IEnumerable` fills its storage directly, without raising a change event per element. Calling `Add` on an empty observable collection would also avoid the shift, but it would go through notification for each row. Building a list with the header in front would work as well, but it would keep the second copy.

The empty case decides the shape of the iterator. Today the setter inserts the header only when the collection has something in it, so a player without archived challenges gets an empty collection and no lone heading. Yielding the header unconditionally would break that. Because `WithArchiveHeader` yields it from inside the loop, a source with no elements yields nothing at all. The one difference here is that the points label is now fetched once even when there are no rows, where today the lambda never runs. That is a constant cost, and I accept it in exchange for straightforward code.

Rows that already carry a header must not pass through the `ArchiveEvents` setter, since it would insert a second one. The property is public and its setter has a definite contract: a non-empty collection is modified in place, and an empty or null one is stored as it is. Other code may rely on that, so I leave the contract alone and give `UpdateStatistics` a private route, `ShowArchiveRows`, which stores the collection and raises the same property change. Bound lists still receive a new collection and one `ArchiveEvents` notification per load. I considered teaching the setter to detect an existing header, but that would quietly change what a direct assignment does.

Both routes need an identical header, so its construction moves to `CreateArchiveHeader`, with the same empty `Id`, the same `ArchivedChallenges` title and the same `Header` row type. The setter also checks `Count` in place of `Any()`, which answers the same question without creating an enumerator. It still assigns the field before inserting and raises the property change last, so anyone observing the assignment sees the same sequence.

Failure behaviour deserves a look because the query is now lazy. If converting a challenge throws, today it happens in `ToList`, before `ArchiveEvents` is touched. In the new form it happens inside the collection constructor, which is evaluated as the argument to `ShowArchiveRows`, so the previous rows are again left in place and the exception leaves `UpdateStatistics` just the same. The query is also enumerated only once, so no challenge is converted twice.

Two comments need care. The constructor describes the header row as inserted by the `ArchiveEvents` setter, which will no longer be true for loaded statistics, so it should describe the row by its place in the list. The overview at the top should mention that the archive is built in one pass. For callers, `UpdateStatistics` keeps its signature and its result. The existing test that awaits `UpdateStatistics(statistics.UserId)` and expects `AccountActionText` to have the key `LogInRegisterFree` exercises nothing that changes here.

A test should pin the visible result first: three archived challenges give four rows, with exactly one `Header` row at index 0 and the challenges in source order, and no challenges give an empty, non-null collection. A second load should again yield only one header. Assigning a headerless collection to `ArchiveEvents` should still insert the header into that same instance. If the resource provider can be replaced in a test, counting requests for `PointsShort` would guard the actual gain: one per load, however many rows there are.

@@ -1,7 +1,9 @@
 /*
  * Shows the current player's statistics: the base class loads UserStatistics, and UpdateStatistics
  * copies it into display properties, the archived-challenge list, the rating and the follower
- * counts. The navigation commands can run only while SocialStatisticsAvailable holds, meaning
+ * counts. The archived rows are built in a single pass, header row first, so that a long history
+ * stays cheap to show.
+ * The navigation commands can run only while SocialStatisticsAvailable holds, meaning
  * statistics are loaded and a user is signed in. A login, whether from the profile command or a
  * registered LoginDialogResult callback, goes through UserHasLoggedIn. That method refreshes the
  * command states, reloads the statistics and then tells the host. ArchivedMyStatisticsViewModel
@@ -9,6 +11,7 @@
  * Start loads the statistics for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,8 +96,8 @@
 
             // Set to an empty string when nobody is signed in; UserHasLoggedIn recomputes it.
             UserId = AuthenticationContext.User == null ? string.Empty : AuthenticationContext.User.Id;
-            // Only live-challenge rows navigate; the header row inserted by the ArchiveEvents
-            // setter, and any other row type, do nothing.
+            // Only live-challenge rows navigate; the header row above the archived challenges,
+            // and any other row type, do nothing.
             archiveItemClick = new Command<HighScoreListItem>(item =>
                                                                   {
                                                                       if (item.RowType == HighScoreRowType.LiveChallange)
@@ -183,10 +186,13 @@
             UpdateCategories(UserStatistics.CompetitionCategories);
             CalculateWinLose(UserStatistics);
 
-            // Each archived challenge becomes a list row, using the localized short points label.
-            var events = UserStatistics.ArchivedChallenges.Select(e => e.ToHighScoreListItem(Resources.GetString("PointsShort"))).ToList();
-            // Going through the setter adds the header row.
-            ArchiveEvents = new ObservableCollection<HighScoreListItem>(events);
+            // Each archived challenge becomes a list row. The localized short points label is the
+            // same for all of them, so it is looked up once and not again for every row.
+            var pointsLabel = Resources.GetString("PointsShort");
+            var challengeRows = UserStatistics.ArchivedChallenges.Select(e => e.ToHighScoreListItem(pointsLabel));
+            // The query runs only here, while the collection is being filled. The ArchiveEvents
+            // setter is not used, because it would insert a second header row.
+            ShowArchiveRows(new ObservableCollection<HighScoreListItem>(WithArchiveHeader(challengeRows)));
 
             // "N0" formats without decimals but with group separators, e.g. 12345 becomes "12,345"
             // in an en-US culture.
@@ -215,20 +221,51 @@
         public ObservableCollection<HighScoreListItem> ArchiveEvents
         {
             get { return _archiveEvents; }
-            // The assigned collection itself is modified: a non-empty one gets a header row
-            // inserted at index 0, while an empty or null one is stored unchanged.
+            // Takes rows without a header. The assigned collection itself is modified: a non-empty
+            // one gets a header row inserted at index 0, while an empty or null one is stored
+            // unchanged. UpdateStatistics builds its rows with the header already in place and
+            // uses ShowArchiveRows instead.
             set
             {
                 _archiveEvents = value;
-                if (_archiveEvents != null && _archiveEvents.Any())
-                {
-                    var item = new HighScoreListItem { Id = "", Title = Resources.GetString("ArchivedChallenges"), RowType = HighScoreRowType.Header };
-                    _archiveEvents.Insert(0, item);
-                }
+                if (_archiveEvents != null && _archiveEvents.Count > 0)
+                    _archiveEvents.Insert(0, CreateArchiveHeader());
                 RaisePropertyChanged(() => ArchiveEvents);
             }
         }
 
+
+        /// <summary>
+        /// Stores rows that already start with their header, and notifies the bound list.
+        /// </summary>
+        private void ShowArchiveRows(ObservableCollection<HighScoreListItem> rows)
+        {
+            _archiveEvents = rows;
+            RaisePropertyChanged(() => ArchiveEvents);
+        }
+
+        /// <summary>
+        /// Yields the header row followed by the given rows, reading them only once. Without any
+        /// rows there is no header either, so an empty archive stays empty.
+        /// </summary>
+        private IEnumerable<HighScoreListItem> WithArchiveHeader(IEnumerable<HighScoreListItem> challengeRows)
+        {
+            var headerPending = true;
+            foreach (var row in challengeRows)
+            {
+                if (headerPending)
+                {
+                    headerPending = false;
+                    yield return CreateArchiveHeader();
+                }
+                yield return row;
+            }
+        }
+
+        private HighScoreListItem CreateArchiveHeader()
+        {
+            return new HighScoreListItem { Id = "", Title = Resources.GetString("ArchivedChallenges"), RowType = HighScoreRowType.Header };
+        }
 
         /// <summary>
         /// A signed-out player sees the "GetYourProfile" prompt as the display name; a signed-in
